Enemy HP can end up outside the range the game expects. Damage stops HP at 0, but SetHp and the HP a boss loads from the map are taken as they come. That allows negative HP or HP above the enemy's master-data maximum, which the HP bar and the boss HP sync then pass on. Every HP write should stay between 0 and MaxHP.

Today HP reaches the model in three ways. Damage subtracts and clamps at 0 before pushing through Hp, so it never goes negative. SetHp pushes its argument straight into HpRxProperty. The boss branch of the constructor assigns BossHpRxProperty.Value from the map to Hp without checking it. Neither of the last two has a floor or a ceiling. A boss whose saved HP was written under a higher MaxHP would spawn above its maximum. The boss HP bar takes its maxHP from entityModel.MaxHP(), so it would overflow. A negative value through SetHp would show up in HpChangedEvent as a negative number, and it would end the boss sync.

I could clamp at each caller, but the model is the one place every write passes through, and Damage already owns its floor there. So I add a small private helper that applies Mathf.Clamp(hp, 0, MaxHP()). I use it in SetHp and in the boss assignment. UnityEngine is already imported, and MaxHP() is defined in the class. I leave Damage alone. Its floor already matches, and damage is never meant to raise HP, so its results stay exactly as they are. I keep the SetHp signature so nothing that calls it breaks.

Examples: with MaxHP 1000, a map boss HP of 1200 gives the boss 1200 today. With the clamp it gets 1000. The TakeWhile subscription is made right after that assignment, and the BehaviorSubject replays its current value to it, so 1000 is also written back to BossHpRxProperty. The map corrects itself. SetHp(-4) today leaves Hp at -4. With the clamp it becomes 0, which IsDead still treats as dead, and the boss sync still stops there because 0 fails x > 0. A stored boss HP of 0 stays 0, the same as now.

A test should pin SetHp with values below 0, inside the range and above MaxHP. It should also pin a boss constructed from an oversized map HP, checking both Hp and the value written back to the map. The clamp calls GetMasterData during construction. That probably holds already, since the enemy type must resolve in EnemyMaster for the model to work at all.

@@ -55,7 +55,9 @@
             // HP.
             if (EntityModelRepository.GetMapEntityModel().BossTypeRxProperty.Value == enemyEntity.EnemyTypeValue)
             {
-                Hp = EntityModelRepository.GetMapEntityModel().BossHpRxProperty.Value;
+                // Saved boss HP may come from an older balance, so keep it within 0..MaxHP like
+                // any other HP write.
+                Hp = ClampHp(EntityModelRepository.GetMapEntityModel().BossHpRxProperty.Value);
                 HpRxProperty
                     .TakeWhile(x => x > 0)
                     .Subscribe(x => EntityModelRepository.GetMapEntityModel().BossHpRxProperty.OnNext(x));
@@ -119,9 +121,18 @@
         }
 
 
+        /// <summary>
+        /// Clamps to 0..MaxHP before pushing, the same floor Damage applies, so no caller can
+        /// leave a negative HP or one above the master data maximum.
+        /// </summary>
         public void SetHp(float hp)
         {
-            HpRxProperty.OnNext(hp);
+            HpRxProperty.OnNext(ClampHp(hp));
+        }
+
+        float ClampHp(float hp)
+        {
+            return Mathf.Clamp(hp, 0f, MaxHP());
         }
 
         /// <summary>
